GetStockMovements, when called with movement ids, and GetByTrackingIds each carry their own copy of the code that gathers STA_ID values and loads the matching stock articles. Keep that rule in one place so the two readers cannot drift apart. Results and queries must stay the same.

Both readers turn the fetched movements into a set of stock article ids and pass it to StockArticle_Factory.GetByIds. The two copies match statement for statement: each keeps rows whose STA_ID.ToInt32(0) is above 0, projects the same value again, and queries only if the set is not empty. The explanation of that rule sits beside only one copy. Someone who changes which ids count as valid could easily fix one reader and miss the other.

I move the rule into a private method, LoadStockArticles, which returns the article table, or null when no movement references an article. Both locals already start as null, so assigning the method's result keeps the value that reaches the mapper. Converting first and filtering afterwards means ToInt32(0) is written once, with the same resulting set. I leave the tracking tables alone, because the two readers differ there: one derives the ids from TRK_ID, while the other uses the caller's trkIds. A helper covering both tables would need a parameter just to express that difference.

The check for a null or empty movement table stays in each reader, since it also guards the tracking load. The new method can therefore assume a non-null argument. I type its parameter as a sequence of StockMovement_Row, because it only enumerates rows; the factory tables are probably enumerable as that type, which the build will confirm. The comment with the worked example moves along with the rule.

With STA_ID values 5, 5, null and 7, the present lines build {5, 7} and issue one GetByIds call, and the new lines do the same. With only null and 0, the set is empty both before and after, no article query runs, and the mapper receives null for the articles. A test should pin down both inputs through each reader, checking the ids requested and that no article query happens in the second case.

@@ -70,14 +70,8 @@
             Tracking_Table allTrackingTable = null;
             if (stockMvts != null && stockMvts.Count > 0)
             {
-                // ToInt32(0) turns a missing STA_ID into 0, which the filter drops, and the set
-                // removes repeats; STA_ID values 5, 5, null and 7 give {5, 7} and one query.
-                var staIds = new HashSet<int>(stockMvts.Where(mvt => mvt.STA_ID.ToInt32(0) > 0).Select(mvt => mvt.STA_ID.ToInt32(0)));
-                if (staIds.Count > 0)
-                {
-                    // One batched query for all referenced articles avoids a lookup per movement.
-                    allStockArticleTable = StockArticle_Factory.GetByIds(staIds, Connection);
-                }
+                // The distinct positive STA_ID values are collected and loaded in one query.
+                allStockArticleTable = LoadStockArticles(stockMvts);
                 
                 // Tracking ids are collected the same way; a movement without TRK_ID adds nothing.
                 var trkIds = new HashSet<int>(stockMvts.Where(mvt => mvt.TRK_ID.ToInt32(0) > 0).Select(mvt => mvt.TRK_ID.ToInt32(0)));
@@ -91,6 +85,15 @@
             return stockMvts.StockMovementTableToStockMovementsList(allStockArticleTable,allTrackingTable);
         }
 
+        // Loads all stock articles referenced by the movements in one batched query, or returns
+        // null when none is referenced. ToInt32(0) turns a missing STA_ID into 0, which the filter
+        // drops, and the set removes repeats; STA_ID values 5, 5, null and 7 give {5, 7}.
+        private StockArticle_Table LoadStockArticles(IEnumerable<StockMovement_Row> stockMvts)
+        {
+            var staIds = new HashSet<int>(stockMvts.Select(mvt => mvt.STA_ID.ToInt32(0)).Where(staId => staId > 0));
+            return staIds.Count > 0 ? StockArticle_Factory.GetByIds(staIds, Connection) : null;
+        }
+
         /// <summary>
         /// Gets stockmovements projects from project
         /// </summary>
@@ -130,11 +133,7 @@
             Tracking_Table allTrackingTable = null;
             if (stockMvts != null && stockMvts.Count > 0)
             {
-                var staIds = new HashSet<int>(stockMvts.Where(mvt => mvt.STA_ID.ToInt32(0) > 0).Select(mvt => mvt.STA_ID.ToInt32(0)));
-                if (staIds.Count > 0)
-                {
-                    allStockArticleTable = StockArticle_Factory.GetByIds(staIds, Connection);
-                }
+                allStockArticleTable = LoadStockArticles(stockMvts);
                 
                 // The tracking table is loaded from the caller's trkIds, not from the TRK_ID
                 // values on the returned rows, and only when at least one movement was found.
